When a user, role or permission is mapped between its transfer and business objects, a collection that is null comes out empty. The client then cannot tell roles that were never supplied from a user who has none, and saving such a user sends back an empty list. For users, user groups, roles, permissions and user role assignments, null should stay null in both directions, including on the user inside a log-on answer. Other mappings keep their behaviour.

The maps for roles, permissions, user groups, users and user role assignments are all registered directly on the shared cfg with CreateMap and ReverseMap, and nothing there says how a null collection is to be treated. AutoMapper's default therefore applies: a null source collection becomes an empty destination collection. Neither direction raises an error, so the difference between "not supplied" and "none" disappears silently.

UserBo holds RoleDtos, so it shows the effect best. Take a UserBo whose RoleDtos is null: today it maps to a UserDto with an empty RoleDtos, while with nulls allowed it maps to a UserDto whose RoleDtos is null. The receiving direction matters just as much. If a UserDto arrives with null roles, the UserBo gets an empty list today, and mapping it back produces an empty list as well, so the object that returns is not the one that came. Fixing only the sending direction would miss this round trip, because the null is already lost on the way in.

The short fix would be to set AllowNullCollections on cfg itself. I decide against it because the admin shell passes its own cfg into Configure, and that configuration probably carries the maps of other areas too. A setting made there would reach all of them, along with the session, token and authentication maps here. A Profile has its own AllowNullCollections, so I can hold the five related maps in one and leave the rest on the default. ReverseMap inside the profile stays in the same profile, so both directions follow the setting.

Nested maps are looked up across the whole configuration, so the authentication map still finds the user and role maps once they live in a profile. The consequence is that a user nested in a log-on answer also keeps a null RoleDtos, whereas a collection held directly by the authentication object still becomes empty. The comment above the authentication maps says the user and roles are mapped above, so it should point to the profile instead.

The cost is that code reading these business objects can now meet null where it used to get an empty collection. Any screen that enumerates RoleDtos or a role's permissions without a check still has to be looked at. Collections that are empty stay empty and filled ones are mapped element by element as before, so only the null case changes. A null list passed straight to the mapper is not a member of any of these maps, and it keeps the shared configuration's treatment.

Configure keeps its signature, which matters because the tests hand it as a method group both to MapperConfiguration and to Mapper.Initialize. A test should map a UserBo with null RoleDtos and expect null, map one with an empty RoleDtos and expect an empty collection, and repeat both from UserDto. One more should map an AuthenticationDto to confirm that its nested user still resolves.

@@ -27,22 +27,38 @@
             // adds the return direction. Members pair up by name only, so a property renamed on
             // one side alone stays at its default after mapping.
             cfg.CreateMap<UserBankruptcyStatusHistoryDto, UserBankruptcyStatusHistoryBo>().ReverseMap();
-            cfg.CreateMap<RoleDto, RoleBo>().ReverseMap();
-            // A role's permissions, each with its child permissions.
-            cfg.CreateMap<PermissionDto, PermissionBo>().ReverseMap();
-            // UserBo holds RoleDtos of type RoleBo and UserGroupDto of type UserGroupBo, mapped by
-            // the role map above and the user group map below.
-            cfg.CreateMap<UserGroupDto, UserGroupBo>().ReverseMap();
-            cfg.CreateMap<UserDto, UserBo>().ReverseMap();
-            cfg.CreateMap<UserRolesDto, UserRolesBo>().ReverseMap();
+            // Users, user groups, roles and permissions keep null collections as null. The profile
+            // limits that to its own maps; cfg is shared with the mappers of other areas.
+            cfg.AddProfile(new UserDataProfile());
             cfg.CreateMap<UsersByFilterDto, UsersByFilterBo>().ReverseMap();
             cfg.CreateMap<UserSessionDto, UserSessionBo>().ReverseMap();
             cfg.CreateMap<UserTokensDto, UserTokensBo>().ReverseMap();
-            // The log-on request and its answer; the answer nests the user, its roles and tokens
-            // mapped above, and the solo product's answer.
+            // The log-on request and its answer; the answer nests the user and its roles, mapped by
+            // UserDataProfile, the tokens mapped above, and the solo product's answer.
             cfg.CreateMap<AuthenticateParamDto, AuthenticateParamBo>().ReverseMap();
             cfg.CreateMap<SoloAuthenticationDto, SoloAuthenticationBo>().ReverseMap();
             cfg.CreateMap<AuthenticationDto, AuthenticationBo>().ReverseMap();
         }
+
+        /// <summary>
+        /// Maps of the user data, in which a null collection stays null in both directions.
+        /// </summary>
+        private sealed class UserDataProfile : Profile
+        {
+            public UserDataProfile()
+            {
+                // By default a null collection is mapped to an empty one, which would turn
+                // "roles not supplied" into "no roles".
+                AllowNullCollections = true;
+
+                CreateMap<RoleDto, RoleBo>().ReverseMap();
+                // A role's permissions, each with its child permissions.
+                CreateMap<PermissionDto, PermissionBo>().ReverseMap();
+                // UserBo holds RoleDtos of type RoleBo and UserGroupDto of type UserGroupBo.
+                CreateMap<UserGroupDto, UserGroupBo>().ReverseMap();
+                CreateMap<UserDto, UserBo>().ReverseMap();
+                CreateMap<UserRolesDto, UserRolesBo>().ReverseMap();
+            }
+        }
     }
 }
